A certification wrapper built over a native handle always allocates its own 8-byte copy, even when the caller passes false for ownership. Nothing then releases that copy, and code that only wants to look at a handle it already manages has no way to avoid it. Callers should be able to ask, at construction, for the wrapper to work directly on the handle they pass, either borrowing it or handing it over. They should also be able to tell from a wrapper whether it does so. Existing constructor calls must keep copying exactly as they do today.

The constructor that takes a handle and an `isOwner` flag looks as if it offers two modes, but it really offers one and a half. Its body starts with `NativeInterop.OperatorNew(8ul)` whatever the flag says, and the flag only reaches `_isOwner` near the end. The comment there says so outright: ownership follows the caller's flag, while the copy is made unconditionally.

That combination is awkward when the flag is false. The parameter documentation says there is then no need to destruct the object on disposal, which makes sense for memory that somebody else looks after. Here, though, the memory is a block the wrapper has just allocated, and the caller never receives its address from the constructor. The caller cannot be expected to free it, and the wrapper has been told not to. Each such construction therefore leaves 8 bytes behind, and probably a reference on the native entity too, since the copy step most likely counts one.

Take a caller whose handle sits at address 0x1000 and holds the entity pointer 0x5000. Today, passing 0x1000 with `isOwner` false allocates a new block, say at 0x2000, `NativeHandle` becomes 0x2000, and `GetHandle` returns 0x2000. After disposal the block at 0x2000 is still allocated, because `_isOwner` is false. With in-place wrapping requested for the same handle, nothing is allocated, `NativeHandle` is 0x1000, `GetHandle` returns 0x1000, and disposal has nothing of its own to leave behind.

The tempting shortcut is to make `isOwner` false mean borrowing in the existing constructor. I decide against it. Somebody may pass the address of a short-lived handle with false and rely on the private copy outliving it. Under a changed meaning that wrapper would silently point at dead memory, which is far worse than a small leak. The other shortcut, forcing `_isOwner` to true whenever a copy is made, would alter what disposal does for calls that explicitly asked for the opposite.

So the choice becomes a separate, explicit argument: a three-argument constructor with `copyHandle`. The two-argument constructor forwards to it with `copyHandle` true, so its callers go down the same allocation path as before, with the same flag stored at the end. The one-argument constructor keeps its own body, and I only add a remark saying that it always copies and pointing to the overload for anyone who wants otherwise.

Inside the new constructor the in-place case is handled first, within the existing `try`. It stores the pointer, stores the ownership flag, records that the handle is the caller's, sets `succeeded` and returns. Returning from inside the `try` still runs the `finally`, but `succeeded` is already true by then, so the failure cleanup does not fire. Putting the branch at the top also leaves the copying code below it at its present indentation and free of extra conditions.

Keeping `isOwner` and `copyHandle` independent gives four combinations, and each means something. Copying with either flag value is what exists now. In place with `isOwner` false is a plain borrow. In place with `isOwner` true is a handover: the wrapper takes responsibility for the caller's block. That last one carries a condition, because the release on disposal probably frees the block the same way it frees one allocated here. The documentation therefore says the handle has to come from `NativeInterop.OperatorNew` and that the caller must not release it afterwards.

The in-place branch takes no extra reference. For a borrow, adding one would recreate the imbalance, since nobody would give it back. For a handover, the reference already held through the caller's handle moves with the block, so one more would keep the entity alive for good. This places the lifetime duty on the borrower's side: the handle has to stay valid for as long as the wrapper is used, and I want that written on the parameter, not left to be discovered.

There is also a visible difference in behaviour between the modes. If the caller later points its handle at another entity, say 0x6000 instead of 0x5000, an in-place wrapper follows, because it reads the same 8 bytes. A copying wrapper keeps referring to 0x5000. Neither is wrong, but code that receives a wrapper from elsewhere may need to know which it has, so I expose `UsesCallerHandle` as a read-only property for outside code. It is false by default, which is correct for the copying constructors and for the dummy one without touching them.

A null handle needs a word as well. In place, null is simply stored, and the wrapper ends up with a null `NativeHandle`, much like the dummy constructor leaves it. `UsesCallerHandle` still reads true, since the pointer did come from the caller. I see no reason to reject it, and the comment in `GetHandle` should list this as one more way to get null back.

Several comments stop being true and have to move along. The class summary says the wrapper never holds the caller's pointer. `GetHandle` says it returns the copy and not the constructor argument. The line above the `_isOwner` assignment says the copy is unconditional. All three need to describe both modes, otherwise the next reader will trust a guarantee that no longer holds.

A test should pin down pointer identity first: in place, `GetHandle` equals the pointer passed in and `UsesCallerHandle` is true, while the one- and two-argument constructors give a different, non-null pointer and false. It should then dispose a borrowing wrapper and check that the caller's handle is still usable, and dispose one that was handed its handle without the test freeing it too. How the base class acts on `_isOwner` during disposal still has to be checked, because the handover case depends on it.

@@ -5,8 +5,9 @@
 namespace VelreNex
 {
     /// <summary>
-    /// Managed wrapper around a private 8-byte heap copy of a native
-    /// Handle_StepBasic_Certification, never the caller's pointer.
+    /// Managed wrapper around a native Handle_StepBasic_Certification. By default it holds a
+    /// private 8-byte heap copy; it holds the caller's own pointer only when constructed with
+    /// copyHandle set to false.
     /// </summary>
     public  class OCStepBasic_Certification : OCMMgt_TShared
     {
@@ -15,6 +16,10 @@
         /// To construct the object over the native handle. 
         /// </summary>
         /// <param name = "handle">(Standard_Address)The native pointer to unmanaged object.</param>        
+        /// <remarks>
+        /// Always keeps a private copy of the handle. Use the overload with copyHandle to wrap the
+        /// handle in place.
+        /// </remarks>
         public unsafe OCStepBasic_Certification(void* handle) : base((OCDummy)null) 
         {
             // The base is constructed as a dummy so that the handle can be set here. Any exception
@@ -64,12 +69,41 @@
         /// <param name = "handle">(Standard_Address)The native pointer to unmanaged object.</param>        
         /// <param name = "isOwner">(bool) If the value is true, the object will destructs while being disposed.
         ///                             If the value is false, there is no need to destruct this object while being disposed </param>
-        public unsafe OCStepBasic_Certification(void* handle, bool isOwner) : base((OCDummy)null) 
+        /// <remarks>
+        /// Always keeps a private copy of the handle. If isOwner is false, the wrapper does not
+        /// release that copy; use the overload with copyHandle to borrow the handle instead.
+        /// </remarks>
+        public unsafe OCStepBasic_Certification(void* handle, bool isOwner) : this(handle, isOwner, true) 
         {
-            // Follows the same copying steps as the one-argument constructor; only the ownership
-            // flag differs.
+        }
+
+        /// <summary>
+        /// To construct the object over the native handle, either as a private copy or in place.
+        /// </summary>
+        /// <param name = "handle">(Standard_Address)The native pointer to unmanaged object.</param>
+        /// <param name = "isOwner">(bool) If the value is true, the held handle is destructed while being disposed.
+        ///                             Together with copyHandle false this hands the caller's handle over: it must
+        ///                             come from NativeInterop.OperatorNew and the caller must not release it.</param>
+        /// <param name = "copyHandle">(bool) If the value is true, the object holds a private copy of the handle.
+        ///                             If the value is false, it holds the given pointer itself, which must stay
+        ///                             valid for as long as the object is used.</param>
+        public unsafe OCStepBasic_Certification(void* handle, bool isOwner, bool copyHandle) : base((OCDummy)null) 
+        {
+            // When copying, follows the same steps as the one-argument constructor; only the
+            // ownership flag differs.
             bool succeeded = false;
             try {
+                if (!copyHandle)
+                {
+                    // Nothing is allocated and no reference is added: the object works on the
+                    // caller's handle as it is.
+                    NativeHandle = handle;
+                    _isOwner = isOwner;
+                    UsesCallerHandle = true;
+                    succeeded = true;
+                    return;
+                }
+
                 Handle_StepBasic_Certification* newHandle = (Handle_StepBasic_Certification*)NativeInterop.OperatorNew(8ul);
                 Handle_StepBasic_Certification* sharedHandle;
                 bool copied = false;
@@ -88,7 +122,8 @@
                         NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
                 }
                 NativeHandle =  (void*) sharedHandle;
-                // Ownership follows the caller's flag, while the copy is made unconditionally.
+                // Ownership follows the caller's flag. Only the copying case gets here, so
+                // UsesCallerHandle keeps its default of false.
                 _isOwner = isOwner;
                 succeeded = true;
             }
@@ -125,14 +160,22 @@
         #endregion Ctors: main ,copy,dummy
 
         /// <summary>
+        /// Gets whether the object works directly on the handle given to its constructor.
+        /// </summary>
+        /// <value>(bool) True if the given pointer is held in place, false if the object holds
+        /// a private copy or was constructed as a dummy.</value>
+        public bool UsesCallerHandle { get; private set; }
+
+        /// <summary>
         /// Gets the native handle.
         /// </summary>        
         /// <returns>IntPtr(Handle_StepBasic_Certification* )</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_StepBasic_Certification* GetHandle()
         {
-            // Returns the wrapper's copy, not the constructor argument. It is null after the dummy
-            // constructor or a failed allocation.
+            // Returns the wrapper's copy, or the constructor argument itself if UsesCallerHandle is
+            // true; the latter is valid only as long as the caller's handle is. It is null after the
+            // dummy constructor, a failed allocation, or a null argument held in place.
             Handle_StepBasic_Certification* ret= (Handle_StepBasic_Certification*) NativeHandle;
             return ret;
         }
